The check that an api client is set is written out three times, with the same condition and the same exception text, so any change to the rule has to be made in every copy. The check is also detached from the call it protects: the client is looked up again later, on a thread pool thread, and by then it may have been cleared or replaced. Keep the rule in one place, and make each call use the client it was checked against, even if Init or Close runs meanwhile. Calls made while no client is set must fail exactly as now.

Three private helpers guard access to the client: CheckInst and the two forms of CheckInstAsync. Each opens with the same block, which compares the static client field with null and throws an InvalidOperationException saying "Api has not been initialized". Only what follows differs: one runs the delegate directly, the other two run it through Task.Run and await it, with or without a result. The guard is one rule about this class, yet it exists as three copies that can drift apart.

The shape of the delegates causes a second awkwardness. They take no arguments, so the helper cannot tell its delegate which client it has just approved. The lambda in GetEncoderSelectionAsync therefore goes back to the static field by itself. That makes two reads for one call: the first in the helper, on the caller's thread, and the second inside the lambda, once a thread pool thread has picked it up. Nothing ties the two reads together.

Take a call with caid "A1" while client X is set. Under the present lines the null comparison sees X and passes, and the lambda is queued. If Close runs before the lambda starts, the field is null when the lambda reads it, and the awaited task fails with a NullReferenceException instead of the message the guard is meant to give. If Init stores client Y in that gap, the call that was checked against X goes to Y. With the new lines the helper holds X in a local and hands it to the delegate, so in both cases X receives "A1" and the other arguments.

The natural cure for the duplication is a single private method that returns the client or throws, which I call RequireClient. A method that only checks and returns nothing would also remove the repeated blocks, but it would leave the second read in the lambda and so keep the weaker half of the design. Returning the approved client lets the helpers pass it on, and the delegates then take an ILakituApiClient parameter. The lambda states what it works on instead of reaching for shared state. Since the helpers are private, their changed signatures stay inside the class.

RequireClient itself has to read the field only once. If it compared the field and then returned the field, Close could still slip in between the two and it would return null. So it copies the field into a local, tests the local and returns the local. I see no need for a lock: the reference is read in one step, and all a call needs is one consistent answer about which client it belongs to.

The time and manner of failure should not move. Both CheckInstAsync forms are async methods, so an exception thrown in their bodies today surfaces through the returned task and not at the call itself. RequireClient is called inside those same bodies, before Task.Run, so with no client set a call with "A1" still yields a task that fails with InvalidOperationException and the same text, and no work is queued. CheckInst is synchronous and goes on throwing directly. I take care to resolve the client outside the Task.Run lambda, because resolving it inside would postpone the read to the pool thread and bring the gap back.

I could also shorten the lambda in GetEncoderSelectionAsync by dropping its async and await and returning the client's task directly. I leave them in. They make the lambda produce a Task of EncoderSettingsDetail whatever awaitable the client method hands back, and they keep the present behaviour should a client return a null task. Only the source of the client changes there. The block lambdas around Task.Run in the helpers, by contrast, can shrink to plain expressions, since they do nothing but return the delegate's task. The remark about unwrapping stays true and stays where it is.

One consequence deserves to be written down. A call that was accepted just before Close can now reach a client that is no longer the current one. That is already the case for any call that had started before Close, so it widens no rule, and it is easier to reason about than a null reference or a silent switch of client. The comment at the top of the file describes how calls are started, so it should say this too.

A test should pin down that a call with no client set gives a task failing with InvalidOperationException and the existing message, and that all five arguments arrive unchanged at the client and its result comes back. The gap between check and start is hard to hit on demand. A test could occupy the thread pool, make the call, run Close or Init, then release the pool and assert that the first client got the call, though such a test needs care to stay reliable.

@@ -2,7 +2,8 @@
  * Static access point to one broadcasting-information client: Init stores and returns it, Close
  * clears it, and calls throw InvalidOperationException while none is set. Unlike the image
  * wrapper, each delegated call is started through Task.Run, so the client's work begins on a
- * thread pool thread.
+ * thread pool thread. A call keeps the client it was checked against, even if Init or Close runs
+ * before the call reaches that thread.
  */
 using Solrarel.Net.RestApi;
 using System;
@@ -31,42 +32,40 @@
             client = null;
         }
 
-        private static void CheckInst(Action toExecute)
+        /// <summary>
+        /// Returns the client that is set right now, or throws while there is none.
+        /// </summary>
+        private static ILakituApiClient RequireClient()
         {
-            if (client == null)
+            // Read the field once, so that the client checked is also the client returned.
+            ILakituApiClient current = client;
+            if (current == null)
             {
                 throw new InvalidOperationException("Api has not been initialized");
             }
 
-            toExecute();
+            return current;
         }
 
-        private static async Task CheckInstAsync(Func<Task> toExecute)
+        private static void CheckInst(Action<ILakituApiClient> toExecute)
         {
-            if (client == null)
-            {
-                throw new InvalidOperationException("Api has not been initialized");
-            }
+            toExecute(RequireClient());
+        }
+
+        private static async Task CheckInstAsync(Func<ILakituApiClient, Task> toExecute)
+        {
+            ILakituApiClient current = RequireClient();
 
             // Task.Run with a Task-returning delegate unwraps the inner task, so awaiting it waits
             // for the client call to complete, not just to start.
-            await Task.Run(() =>
-            {
-                return toExecute();
-            });
+            await Task.Run(() => toExecute(current));
         }
 
-        private static async Task<T> CheckInstAsync<T>(Func<Task<T>> toExecute)
+        private static async Task<T> CheckInstAsync<T>(Func<ILakituApiClient, Task<T>> toExecute)
         {
-            if (client == null)
-            {
-                throw new InvalidOperationException("Api has not been initialized");
-            }
+            ILakituApiClient current = RequireClient();
 
-            return await Task.Run(() =>
-            {
-                return toExecute();
-            });
+            return await Task.Run(() => toExecute(current));
         }
 
         /// <summary>
@@ -75,7 +74,7 @@
         public static async Task<EncoderSettingsDetail> GetEncoderSelectionAsync(string caid, SysCpuInfoDetails cpuInfo, SysGpuInfoDetails[] gpuInfo, string accessToken, string credential)
         {
             return
-                await CheckInstAsync<EncoderSettingsDetail>(async () => await client.GetEncoderSelectionAsync(caid, cpuInfo, gpuInfo, accessToken, credential));
+                await CheckInstAsync<EncoderSettingsDetail>(async current => await current.GetEncoderSelectionAsync(caid, cpuInfo, gpuInfo, accessToken, credential));
         }
     }
 }
